A column qualified by the name of a table function, such as GetTotals.Total, is not matched to that function by name the way a column qualified by a table name is matched to its table. Whole-source references already accept function names, so the two kinds of reference disagree about the same query, and such columns can lose their source. Qualified columns should bind to function sources by the function's name, schema-qualified or not, including when the function also has an alias. The matching rules for aliases, comments and object names should read the same for both kinds of reference and keep their present results.

Two methods here answer nearly the same question, which source a written name refers to. ResolveTableReference does it for whole-source references and ResolveLinkItem does it for columns. Each spells out its own long conditions, and those conditions have drifted apart. The table side asks about both ObjectReference and FunctionCall2. The column side asks about the alias, about Source.Comment, and about the name of an ObjectReference, but never about the name of a FunctionCall2.

That is the cause of the gap. With an unaliased function source, a qualified column has only two ways left to bind. One is the comment rule, which needs a Source whose Comment equals the qualifier. The other is the generic check mentioned in the comment on the object branch, which probably looks for the column among the source's results. If the function is not known to the cache, or its entry has no Comment, nothing compares the qualifier with the function's own name.

Take a link holding Total and then GetTotals, with the column name first and the qualifier last, and one unaliased FunctionCall2 whose Name has the single part GetTotals and whose Source is null. Under the present lines the alias test fails because Alias is null, the comment test fails because Source is null, and the object test fails because the source is not an ObjectReference. Unless the generic check accepts the two-part link, the first scan ends without a Target. The second scan also has no rule for functions, so the column stays unbound. With the new function rule, GetTotals equals the first part of Name, the link shrinks to Total and Target becomes the function call.

The order of the parts matters for anything longer. RemoveLast takes off the qualifier and leaves the column, and the present object rule compares FromObj[0] with the last item of a two-item link. So the first part of a name is the innermost one, and link items from index 1 upward line up with name parts from index 0 upward. I rely on Name in FunctionCall2 being ordered the same way, which is probably so because the table side already hands Name and FromObj to ItemsEqual in the same fashion.

With that alignment a schema-qualified column needs no separate case. For a link of Total, GetTotals, dbo and a Name of GetTotals, dbo, there are two qualifier parts against two name parts, both pairs compare equal, and the link shrinks to Total. If the query lists dbo.GetTotals but the column says only GetTotals.Total, one qualifier part against two name parts still matches, just as the two-item object rule only looks at FromObj[0].

The opposite case must not match. If the column has two qualifier parts and the function's Name has only one, the extra part is unaccounted for, so the function rule answers no and the link is left whole for the later checks. I would rather miss there than drop a qualifier that nothing confirmed. Every part also has to be a CasedTextNode, because CompareNames is only ever called here with such nodes.

I considered reusing FindInsertIndex, the call that the object branch uses to count trailing parts. It is applied there to FromObj, and that branch also disposes DBLink. I have no evidence that it treats a function name the same way, and I do not want functions to inherit the link disposal by accident. An explicit comparison of the parts is short and says exactly what is required, so I prefer it. DBLink on the column is then left alone, as it already is for the alias and comment rules.

The scan order needs the same care as for objects. In the first scan only unaliased functions should match by their own name, because an alias is supposed to hide the original name while a better candidate may still exist. In the second scan aliased functions can match by name too. That mirrors the table side, where the first pass requires a null Alias for FunctionCall2 and the second pass ignores the alias. So GetTotals.Total against GetTotals aliased as t binds on the second scan, provided nothing bound it on the first.

Simply pasting another pair of conditions into ResolveLinkItem would work, but it would extend the duplication that caused the drift. I therefore want each rule written once: alias against a name, comment against a name, full name of an object or function against a table reference, first part of an object name against a name, and function name against a link. Both methods then state only which rules apply in which pass, and the differences between the passes become easy to see.

Folding the conditions together must not widen them. The comment rule requires exactly two link items in the first scan but only more than one in the second, so the count test stays at the call site in the first scan. The qualifier is worked out once, before the loops, and is null when the link has a single item or its last item is not a CasedTextNode. That replaces the repeated count and type tests. It is safe to compute early because the link only changes on a match, and a match leaves the loop.

On the table side the equivalent single name is null unless the reference has exactly one CasedTextNode item, so the alias and comment rules still apply only to single-part references. The full-name rule keeps using ItemsEqual. Several branches become one condition with an or, which is harmless because each of them assigns the same Source.

One small difference comes with sharing the alias rule. The table side checks that the alias node actually holds a name before comparing, while the column side passes it straight to CompareNames. The shared rule keeps the check, so a source with an empty alias node simply does not match a column qualifier. What CompareNames does with a missing name today still has to be checked, but no match is the sensible reading, and the table side already takes it.

Binding by function name does not require the function to expose the column. That agrees with the object rule, which also sets Target from the name alone. It does mean that some columns which have no Target today will have one afterwards, which is the point of the work. TreeNode2 creates this class with a flag and calls ResolveWithContext, and neither of those needs to change shape.

Tests should pin down the unaliased function with one and with two qualifier parts, the aliased function reached through its own name, and a longer qualifier than the function name, which must not match by the function rule. They should also cover two sources where one is aliased with the other function's name, so that the alias still wins on the first scan. Finally, existing cases for alias, comment and object names should give the same bindings for both kinds of reference as they do now.

@@ -2,7 +2,8 @@
  * Walks a parsed SQL tree and binds names to what they refer to: table and function sources,
  * column references, and the output fields of each select and action. A chain of MatchState
  * objects carries the sources seen so far (values) and the finished actions (entries). Lookups
- * scan these lists from the end, so the most recently added source is tried first. GetChildren
+ * scan these lists from the end, so the most recently added source is tried first. A qualifier
+ * can be the alias of a source or the name of an object or function source. GetChildren
  * reorders or prunes each node's children, ComputeState makes the per-node state, and FinishNode
  * binds each node once its children are done. visitedActions and visitedSources are never cleared,
  * so they carry over between runs on the same instance.
@@ -205,6 +206,85 @@
 
 	#endregion
 
+	#region Name matching
+
+	/// <summary>
+	/// Compares the alias of a source with a single name. An unaliased source and a null name never
+	/// match.
+	/// </summary>
+	private bool MatchesAlias(TreeNode2 aOwner, SqlNode aSource, CasedTextNode aName)
+	{
+		return (aName != null) && (aSource.Alias != null) && (aSource.Alias.Alias != null)
+			&& (aOwner.Context.CompareNames(aSource.Alias.Alias, aName) == 0);
+	}
+
+	/// <summary>
+	/// Compares Source.Comment with a single name after ToUpper. The alias of the source is not
+	/// looked at, so callers decide whether it matters.
+	/// </summary>
+	private bool MatchesComment(SqlNode aSource, CasedTextNode aName)
+	{
+		return (aName != null) && (aSource.Source != null) && !string.IsNullOrEmpty(aSource.Source.Comment)
+			&& (aSource.Source.Comment.ToUpper() == aName.Text.ToUpper());
+	}
+
+	/// <summary>
+	/// True when the source is an object or a function and all its name parts equal the reference.
+	/// The alias is not looked at.
+	/// </summary>
+	private bool MatchesFullName(TableReference aTable, SqlNode aSource)
+	{
+		if (aSource is ObjectReference)
+			return ((TreeNode2)aTable).Context.ItemsEqual(((ObjectReference)aSource).FromObj, aTable);
+
+		if (aSource is FunctionCall2)
+			return ((TreeNode2)aTable).Context.ItemsEqual(((FunctionCall2)aSource).Name, aTable);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares the first part of an object's name with a single name. Sources that are not
+	/// objects never match.
+	/// </summary>
+	private bool MatchesObjectPart(TreeNode2 aOwner, SqlNode aSource, CasedTextNode aName)
+	{
+		ObjectReference kObject = aSource as ObjectReference;
+
+		if ((aName == null) || (kObject == null) || (kObject.FromObj == null) || (kObject.FromObj.Count <= 0))
+			return false;
+
+		CasedTextNode kPart = kObject.FromObj[0] as CasedTextNode;
+
+		return (kPart != null) && (aOwner.Context.CompareNames(kPart, aName) == 0);
+	}
+
+	/// <summary>
+	/// True when every qualifier part of the link matches the function's name. Item 0 of the link
+	/// is the column, so item 1 is compared with the first name part, item 2 with the second, and
+	/// so on. The link may name fewer parts than the function has, but not more.
+	/// </summary>
+	private bool MatchesFunctionName(LinkItem aLink, SqlNode aSource)
+	{
+		FunctionCall2 kCall = aSource as FunctionCall2;
+
+		if ((kCall == null) || (kCall.Name == null) || (aLink.Count < 2) || (aLink.Count - 1 > kCall.Name.Count))
+			return false;
+
+		for (int A = 1; A < aLink.Count; A++)
+		{
+			CasedTextNode kPart = aLink[A] as CasedTextNode;
+			CasedTextNode kName = kCall.Name[A - 1] as CasedTextNode;
+
+			if ((kPart == null) || (kName == null) || (((TreeNode2)aLink).Context.CompareNames(kName, kPart) != 0))
+				return false;
+		}
+
+		return true;
+	}
+
+	#endregion
+
 	#region Source resolution
 
 	/// <summary>
@@ -282,24 +362,19 @@
 
 		ArrayList kValues = ((MatchState)aState).values;
 
+		// Null unless the reference is a single plain name; aliases and comments match only then.
+		CasedTextNode kName = (aTable.Count == 1) ? (aTable[0] as CasedTextNode) : null;
+
 		// first pass: aliases and plain names
 		for (int A = kValues.Count - 1; A >= 0; A--)
 		{
 			SqlNode kSource = (SqlNode)kValues[A];
 
-			// The first pass accepts three kinds of match. One is an alias match. Another is an
-			// unaliased source whose Source.Comment equals the single-part name, compared after
-			// ToUpper. The last is an unaliased object or function whose name parts are equal to
-			// this reference.
-			if ((aTable.Count == 1) && (kSource.Alias != null) && (aTable[0] is CasedTextNode) && (kSource.Alias.Alias != null)
-				&& (((TreeNode2)aTable).Context.CompareNames(kSource.Alias.Alias, (CasedTextNode)aTable[0]) == 0))
+			// An aliased source matches only by its alias here. An unaliased one matches by its
+			// Source.Comment or, for objects and functions, by its full name.
+			if (MatchesAlias(aTable, kSource, kName))
 				aTable.Source = kSource;
-			else if ((kSource.Alias == null) && (aTable.Count == 1) && (aTable[0] is CasedTextNode) && (kSource.Source != null)
-				&& !string.IsNullOrEmpty(kSource.Source.Comment) && (kSource.Source.Comment.ToUpper() == aTable[0].Text.ToUpper()))
-				aTable.Source = kSource;
-			else if ((kSource is ObjectReference) && (kSource.Alias == null) && ((TreeNode2)aTable).Context.ItemsEqual(((ObjectReference)kSource).FromObj, aTable))
-				aTable.Source = kSource;
-			else if ((kSource is FunctionCall2) && (kSource.Alias == null) && ((TreeNode2)aTable).Context.ItemsEqual(((FunctionCall2)kSource).Name, aTable))
+			else if ((kSource.Alias == null) && (MatchesComment(kSource, kName) || MatchesFullName(aTable, kSource)))
 				aTable.Source = kSource;
 
 			if (aTable.Source != null)
@@ -313,9 +388,7 @@
 			{
 				SqlNode kSource = (SqlNode)kValues[A];
 
-				if ((kSource is ObjectReference) && ((TreeNode2)aTable).Context.ItemsEqual(((ObjectReference)kSource).FromObj, aTable))
-					aTable.Source = kSource;
-				else if ((kSource is FunctionCall2) && ((TreeNode2)aTable).Context.ItemsEqual(((FunctionCall2)kSource).Name, aTable))
+				if (MatchesFullName(aTable, kSource))
 					aTable.Source = kSource;
 
 				if (aTable.Source != null)
@@ -332,38 +405,41 @@
 	/// Finds the source a column reference belongs to, newest value first. The last item of the
 	/// link is treated as the qualifier and is removed on a qualified match, which leaves the
 	/// column name. Example: a two-item link whose last item equals the alias of a source loses
-	/// that item and gets the source as its Target.
+	/// that item and gets the source as its Target. Objects and functions can also be named by
+	/// their own name, in the first scan when they have no alias and in the second when they do.
 	/// </summary>
 	private void ResolveLinkItem(LinkItem aLink, object aState)
 	{
 		ControlBase kMatcher = ((TreeNode2)aLink).Context.Connection;
+		// Null for a single-part link. The link changes only on a match, which ends the scan.
+		CasedTextNode kQualifier = (aLink.Count > 1) ? (aLink[aLink.Count - 1] as CasedTextNode) : null;
 		ArrayList kValues = ((MatchState)aState).values;
 
 		for (int A = kValues.Count - 1; A >= 0; A--)
 		{
 			SqlNode kSource = (SqlNode)kValues[A];
 
-			if ((aLink.Count > 1) && (kSource.Alias != null) && (aLink[aLink.Count - 1] is CasedTextNode)
-				&& (((TreeNode2)aLink).Context.CompareNames(kSource.Alias.Alias, (CasedTextNode)aLink[aLink.Count - 1]) == 0))
+			if (MatchesAlias(aLink, kSource, kQualifier))
 			{
 				aLink.RemoveLast();
 				aLink.Target = kSource;
 				break;
 			}
 
-			if ((kSource.Alias == null) && (aLink.Count == 2) && (aLink[aLink.Count - 1] is CasedTextNode) && (kSource.Source != null)
-				&& !string.IsNullOrEmpty(kSource.Source.Comment) && (kSource.Source.Comment.ToUpper() == aLink[aLink.Count - 1].Text.ToUpper()))
+			if ((kSource.Alias == null) && (aLink.Count == 2)
+				&& (MatchesComment(kSource, kQualifier) || MatchesObjectPart(aLink, kSource, kQualifier)))
 			{
 				aLink.RemoveLast();
 				aLink.Target = kSource;
 				break;
 			}
 
-			if ((kSource.Alias == null) && (kSource is ObjectReference) && (((ObjectReference)kSource).FromObj != null) && (((ObjectReference)kSource).FromObj.Count > 0)
-				&& (((ObjectReference)kSource).FromObj[0] is CasedTextNode) && (aLink.Count == 2) && (aLink[aLink.Count - 1] is CasedTextNode)
-				&& (((TreeNode2)aLink).Context.CompareNames((CasedTextNode)((ObjectReference)kSource).FromObj[0], (CasedTextNode)aLink[aLink.Count - 1]) == 0))
-			{
-				aLink.RemoveLast();
+			// An unaliased function is named by its own name, with or without the outer parts. The
+			// whole qualifier has matched, so only the column name stays in the link.
+			if ((kSource.Alias == null) && MatchesFunctionName(aLink, kSource))
+			{
+				while (aLink.Count > 1)
+					aLink.RemoveLast();
 				aLink.Target = kSource;
 				break;
 			}
@@ -401,26 +477,31 @@
 		}
 
 		// The second scan lets aliased sources match by their underlying name, through
-		// Source.Comment, the first part of the object name, or a prefix match.
+		// Source.Comment, the first part of the object name, the function name, or a prefix match.
 		if (aLink.Target == null)
 		{
 			for (int A = kValues.Count - 1; A >= 0; A--)
 			{
 				SqlNode kSource = (SqlNode)kValues[A];
 
-				if ((aLink.Count > 1) && (kSource.Alias != null) && (aLink[aLink.Count - 1] is CasedTextNode) && (kSource.Source != null)
-					&& !string.IsNullOrEmpty(kSource.Source.Comment) && (kSource.Source.Comment.ToUpper() == aLink[aLink.Count - 1].Text.ToUpper()))
+				if ((kSource.Alias != null) && MatchesComment(kSource, kQualifier))
 				{
 					aLink.RemoveLast();
 					aLink.Target = kSource;
 					break;
 				}
 
-				if ((kSource.Alias != null) && (kSource is ObjectReference) && (((ObjectReference)kSource).FromObj != null) && (((ObjectReference)kSource).FromObj.Count > 0)
-					&& (((ObjectReference)kSource).FromObj[0] is CasedTextNode) && (aLink.Count == 2) && (aLink[aLink.Count - 1] is CasedTextNode)
-					&& (((TreeNode2)aLink).Context.CompareNames((CasedTextNode)((ObjectReference)kSource).FromObj[0], (CasedTextNode)aLink[aLink.Count - 1]) == 0))
+				if ((kSource.Alias != null) && (aLink.Count == 2) && MatchesObjectPart(aLink, kSource, kQualifier))
 				{
 					aLink.RemoveLast();
+					aLink.Target = kSource;
+					break;
+				}
+
+				if ((kSource.Alias != null) && MatchesFunctionName(aLink, kSource))
+				{
+					while (aLink.Count > 1)
+						aLink.RemoveLast();
 					aLink.Target = kSource;
 					break;
 				}
